When I tap a fund's dividend mode, the button panel opens but nothing shows which fund or column I am about to change, or which mode it has now. With front and back columns side by side it is easy to set the wrong one.

While the panel is open, the tapped cell should stand out in the list and the mode it already has should not be selectable. Tapping a locked row must not redirect the pending choice. The highlight must go away whenever the panel closes, and a list refresh should close the panel too.

The panel works from three fields: currentSection, currentRowIndex and currentShareType. ShowBonusModeSetDialog fills them, shows btnView and disables gestures, and the cash and reinvestment handlers later read them to decide which item to relabel. Nothing turns those fields into something the user can see. The list looks the same with the panel open as with it closed, and both buttons look equally available whatever the cell currently holds.

That matters most in section 1, where one row carries two tap targets that differ only in the share type, "1" or "2". A slip of a finger opens the same panel for the other column, and the first visible evidence is the wrong text changing after a button is pressed. So the need is to show the pending cell while the choice is still open.

Before I can highlight what the fields say, the fields have to be trustworthy, and at the moment they are not quite. The selection is stored before the AllowModify check. Suppose the panel is open for row 2 of section 0 and the user taps locked row 5 in the same section, assuming the panel leaves the list tappable. Today currentRowIndex becomes 5 and the method returns early. The panel is still up, and pressing cash relabels row 5 and passes that fund to Controller.SetBonusType. If the check runs first against rowIndex and the fields are stored only afterwards, currentRowIndex stays 2, the highlight stays on row 2, and cash changes row 2.

The second obstacle is how the panel closes. Each opening subscribes another handler to btnView.Click, so after the third opening a single tap on the background runs three handlers, each hiding the panel and calling EnableGesture. On top of that, the cash and reinvestment handlers each carry their own copy of the hide, enable and redraw sequence, while the background handlers do not redraw at all. A highlight added to that arrangement would survive a background tap, because nothing would ask the adapter for fresh rows.

I therefore want one closing routine, CloseSelectionPanel, used by every exit. It clears an open flag, hides btnView, re-enables gestures and notifies the adapter. It returns at once when the panel is not open, which makes it safe to call from places that do not know the state. The background handler is subscribed once, next to the other button wiring, so the third opening behaves like the first.

The flag is needed because the three fields cannot say "nothing is pending": their initial section and row values are 0, which is a perfectly good cell. I could use -1 as a sentinel row instead, but then every reader has to remember what it means. A boolean called selectionOpen states it directly, and IsPendingCell combines it with the three values so the adapter asks one question and does not touch the fields.

For the highlight, the adapter colours the text view that shows the pending value, not the button area that was tapped. That is deliberate. In section 0 the front mode is written into rightTextView, while in section 1 the front mode sits in centerTextView and the back mode in rightTextView, yet both sections use btnLayout for share type "1". Marking the view that holds the text means the colour lands on the value that will change in either section. So section 0 marks rightTextView for "1", and section 1 marks centerTextView for "1" and rightTextView for "2".

No code is needed to remove the colour from a cell. GetChildView inflates a new view on each call, so a redraw after selectionOpen becomes false simply produces rows without the background. If someone later makes the adapter reuse convertView, they will have to reset it, so the helper's comment says why it only ever sets the colour.

The current mode is shown through the buttons. When the panel opens I read the cell's text, EndBonusType for section 1 with share type "2" and FrontBonusType otherwise, and disable the button whose label matches. Take row 3 of section 1, share type "2", with EndBonusType "现金分红". Today both buttons respond, and pressing cash writes the same text back and calls SetBonusType with "B" for no change. With this in place the cash button is disabled, the reinvestment button is enabled, and pressing it sets EndBonusType to "红利再投" and sends "S" with share type "2", exactly as it does now.

If the text is something else, for instance empty, neither comparison matches and both buttons stay enabled, which is the right fallback: the user can still choose. Since the comparison and the writing must use identical strings, I put the two labels in constants. One thing to check on a device is that the buttons' background drawable has a distinct disabled look; Enabled stops the press either way, but the visual hint probably depends on the layout's styling.

The two button handlers are otherwise the same code with a different label and a different letter, and both would need the same changes. I fold them into one local delegate taking the label and the controller code, with cash passing "B" and reinvestment passing "S". The order inside is kept: the item is relabelled, then the controller is called, then the panel closes and the list redraws. It stays a local delegate because it already relies on the captured bonusList variable and nothing outside that wiring needs it.

A refresh is the remaining case. The selection is a position, and after InnerRefreshUI the lists may hold different rows, or the same row with a different mode. Leaving the panel open could highlight another fund or keep the wrong button disabled. Closing it there is simpler than trying to follow the item across lists. On the first fill the flag is false, so the call does nothing. If SetBonusType itself happens to trigger a refresh, the panel closes during that refresh and the delegate's own call returns early, so gestures are enabled once.

ShowBonusModeSetDialog keeps its signature and stays public, and the adapter keeps calling it as before. MainActivity creates the fragment with the parameterless constructor and sets Owner, and neither of those is affected. CloseSelectionPanel goes on casting Owner to MainActivity just as the handlers do, so I add no new assumption about who hosts the fragment.

Tests should pin the state changes more than the colours. Opening the panel on an editable cell makes IsPendingCell true for that section, row and share type and false for the same row with the other share type. A tap on a locked row leaves the pending cell untouched. Choosing a mode, tapping the background and refreshing each leave no pending cell and gestures enabled. Opening and dismissing three times should call EnableGesture three times in all, where the accumulated handlers today give one, two and then three calls, six altogether.

@@ -2,11 +2,13 @@
  * Shows each fund's dividend mode in a two-group expandable list: group 0 comes from
  * noEndBonusList and shows one front column, and group 1 comes from hasEndBonusList and shows
  * front and back columns. Tapping a row's button area makes the adapter call
- * ShowBonusModeSetDialog. That call records the section, row and share type in fields, shows a
- * button panel and disables the MainActivity's gestures. The cash and reinvestment buttons read
- * those fields to relabel the chosen item and call Controller.SetBonusType. They then hide the
- * panel, re-enable gestures and redraw the list, so the fields must be set before either button is
- * pressed.
+ * ShowBonusModeSetDialog. For an editable row that call records the section, row and share type in
+ * fields, shows a button panel and disables the MainActivity's gestures. While the panel is open
+ * the adapter highlights the cell those fields point to, and the button for the mode the cell
+ * already has is disabled. The other button relabels the chosen item and calls
+ * Controller.SetBonusType. Choosing a mode, tapping the panel background or refreshing the list
+ * all close the panel through CloseSelectionPanel, which hides it, re-enables gestures and redraws
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
 		private int currentSection;
 		private int currentRowIndex;
 		private string currentShareType;
+		// True while the panel is open. The three fields above only mean something then.
+		private bool selectionOpen;
+		
+		private const string CashLabel = "现金分红";
+		private const string ReinvestmentLabel = "红利再投";
 		
 		private RelativeLayout btnView;
 		private Button cashBtn;
@@ -82,7 +89,11 @@
 			saveBtn.Text = "保存";
 			saveBtn.Click += this.OnTitleRightButtonClicked;
 			
-			// Both click handlers capture this variable and reassign it before each use, so no
+			// Wired once here and not on every opening, so one tap on the background closes the
+			// panel once.
+			btnView.Click += (sender, e) => CloseSelectionPanel();
+			
+			// applySelection below captures this variable and reassigns it before each use, so no
 			// list carries over between taps.
 			List<BonusModeController.UIItem> bonusList = null;
 			allCashBtn.Click += (sender, e) => 
@@ -95,10 +106,10 @@
 				Controller.AllStock();
 			};
 			
-			// Example: row 3 of section 1 with share type "2" sets hasEndBonusList[3].EndBonusType
-			// to the cash label. Any other combination, such as section 0, sets FrontBonusType
-			// instead.
-			cashBtn.Click += (sender, e) => {
+			// Shared by both panel buttons. Example: row 3 of section 1 with share type "2" sets
+			// hasEndBonusList[3].EndBonusType to the given label. Any other combination, such as
+			// section 0, sets FrontBonusType instead.
+			Action<string, string> applySelection = (label, bonusType) => {
 				if (currentSection == 0)
 				{
 					bonusList = UiData.noEndBonusList;
@@ -111,60 +122,23 @@
 				//修改后台数据源
 				if(currentSection == 1 && currentShareType == "2")
 				{
-					bonusList[currentRowIndex].EndBonusType = "现金分红";
+					bonusList[currentRowIndex].EndBonusType = label;
 				}
 				else
 				{
-					bonusList[currentRowIndex].FrontBonusType = "现金分红";
+					bonusList[currentRowIndex].FrontBonusType = label;
 				}
 				
 				// The fund is passed as FrontFundCode even when the back column changed, with
 				// currentShareType alongside. The local label is updated first so
-				// NotifyDataSetChanged below shows the new text.
-				Controller.SetBonusType(bonusList[currentRowIndex].FrontFundCode, currentShareType, "B");
-				
-				// Hiding the panel and re-enabling gestures undoes what ShowBonusModeSetDialog did
-				// when it opened the panel.
-				btnView.Visibility = ViewStates.Invisible;
-				MainActivity mymasterActivities = this.Owner as MainActivity;
-				mymasterActivities.EnableGesture();
-				
-				//刷行选中行
-				listviewAdapter.NotifyDataSetChanged();
+				// the redraw in CloseSelectionPanel shows the new text.
+				Controller.SetBonusType(bonusList[currentRowIndex].FrontFundCode, currentShareType, bonusType);
+				
+				CloseSelectionPanel();
 			};
 			
-			// Same flow as the cash handler, but it writes the reinvestment label and passes "S"
-			// instead of "B".
-			reinvestmentBtn.Click += (sender, e) => {
-				
-				if (currentSection == 0)
-				{
-					bonusList = UiData.noEndBonusList;
-				}
-				else
-				{
-					bonusList = UiData.hasEndBonusList;
-				}
-				
-				//修改后台数据源
-				if (currentSection == 1 && currentShareType == "2")
-				{
-					bonusList[currentRowIndex].EndBonusType = "红利再投";
-				}
-				else
-				{
-					bonusList[currentRowIndex].FrontBonusType = "红利再投";
-				}
-				
-				Controller.SetBonusType(bonusList[currentRowIndex].FrontFundCode, currentShareType, "S");
-				
-				btnView.Visibility = ViewStates.Invisible;
-				MainActivity mymasterActivities = this.Owner as MainActivity;
-				mymasterActivities.EnableGesture();
-				
-				//刷行选中行
-				listviewAdapter.NotifyDataSetChanged();
-			};
+			cashBtn.Click += (sender, e) => applySelection(CashLabel, "B");
+			reinvestmentBtn.Click += (sender, e) => applySelection(ReinvestmentLabel, "S");
 			
 			// The first fill runs only after the adapter and all button handlers are wired.
 			InnerRefreshUI ();
@@ -173,6 +147,8 @@
 		protected override void InnerRefreshUI ()
 		{
 			base.InnerRefreshUI ();
+			// The lists may hold other rows now, so a cell picked before this refresh is dropped.
+			CloseSelectionPanel();
 			// If both lists are empty, the adapter is never attached and the list stays blank.
 			// Otherwise every group is re-expanded on each refresh.
 			if (UiData.hasEndBonusList.Count != 0 || UiData.noEndBonusList.Count != 0) {
@@ -196,15 +172,9 @@
 		/// </param>
 		public void ShowBonusModeSetDialog(int sectionIndex, int rowIndex, string shareType)
 		{
-			// The selection is stored before the AllowModify check, and the cash and reinvestment
-			// handlers act on these fields.
-			currentSection = sectionIndex;
-			currentRowIndex = rowIndex;
-			currentShareType = shareType;
-			
 			//是否是变更日前一天
 			List<BonusModeController.UIItem> bonusList = null;
-			if (currentSection == 0)
+			if (sectionIndex == 0)
 			{
 				bonusList = UiData.noEndBonusList;
 			}
@@ -213,27 +183,66 @@
 				bonusList = UiData.hasEndBonusList;
 			}
 			
-			// Rows that may not be modified return here, so the panel stays hidden and gestures
-			// stay enabled.
-			if (!bonusList[currentRowIndex].AllowModify)
+			// Rows that may not be modified return here, before the selection is stored, so an
+			// open panel keeps pointing at the cell it was opened for.
+			if (!bonusList[rowIndex].AllowModify)
 			{
 				return;
 			}
 			
 			if (this.Controller != null)
 			{
+				currentSection = sectionIndex;
+				currentRowIndex = rowIndex;
+				currentShareType = shareType;
+				selectionOpen = true;
+				
+				// The mode the cell already has is not offered again. Any other text leaves both
+				// buttons enabled.
+				BonusModeController.UIItem item = bonusList[rowIndex];
+				string currentLabel = (sectionIndex == 1 && shareType == "2") ? item.EndBonusType : item.FrontBonusType;
+				cashBtn.Enabled = currentLabel != CashLabel;
+				reinvestmentBtn.Enabled = currentLabel != ReinvestmentLabel;
+				
 				// The panel shows the choice buttons while gestures are off. Tapping the panel
 				// background hides it again and restores gestures.
 				btnView.Visibility = ViewStates.Visible;
 				MainActivity mymasterActivities = this.Owner as MainActivity;
 				mymasterActivities.DisableGesture();
 				
-				btnView.Click += (sender, e) =>{
-					btnView.Visibility = ViewStates.Invisible;
-					mymasterActivities.EnableGesture();
-				};
+				// Redraw so the adapter highlights the tapped cell.
+				listviewAdapter.NotifyDataSetChanged();
 			}
 		} 
+		
+		/// <summary>
+		/// Whether the open panel would change this cell. Always false while the panel is closed.
+		/// </summary>
+		public bool IsPendingCell(int sectionIndex, int rowIndex, string shareType)
+		{
+			return selectionOpen
+				&& currentSection == sectionIndex
+				&& currentRowIndex == rowIndex
+				&& currentShareType == shareType;
+		}
+		
+		/// <summary>
+		/// Undoes what ShowBonusModeSetDialog did when it opened the panel, and redraws the list so
+		/// the highlight disappears. Does nothing while the panel is closed.
+		/// </summary>
+		private void CloseSelectionPanel()
+		{
+			if (!selectionOpen)
+			{
+				return;
+			}
+			
+			selectionOpen = false;
+			btnView.Visibility = ViewStates.Invisible;
+			MainActivity mymasterActivities = this.Owner as MainActivity;
+			mymasterActivities.EnableGesture();
+			listviewAdapter.NotifyDataSetChanged();
+		}
 		
 		/// <summary>
 		/// Group 0 maps to noEndBonusList and group 1 to hasEndBonusList. Group and child objects
@@ -313,6 +322,7 @@
 					leftTextView.Text = item.FundName;
 					centerTextView.Text = string.Empty;
 					rightTextView.Text = item.FrontBonusType;
+					MarkPendingCell(rightTextView, 0, childPosition, "1");
 					
 					// Editable rows get black text and a visible arrow; locked rows get grey text
 					// (RGB 160,160,160) and no arrow.
@@ -378,10 +388,24 @@
 					leftTextView.Text = item.FundName;
 					centerTextView.Text = item.FrontBonusType;
 					rightTextView.Text = item.EndBonusType;
+					MarkPendingCell(centerTextView, 1, childPosition, "1");
+					MarkPendingCell(rightTextView, 1, childPosition, "2");
 				}
 				
 				convertView.SetBackgroundResource (Resource.Drawable.list_background);
 				return convertView;
+			}
+			
+			/// <summary>
+			/// Colours the text the open panel would change. There is no branch to clear the colour
+			/// because GetChildView inflates a new view on every call.
+			/// </summary>
+			private void MarkPendingCell (View cell, int groupPosition, int childPosition, string shareType)
+			{
+				if (ViewController.IsPendingCell(groupPosition, childPosition, shareType))
+				{
+					cell.SetBackgroundColor(Color.Rgb(255, 224, 130));
+				}
 			}
 			
 			public override Java.Lang.Object GetGroup (int groupPosition)
